When a SpecialBomb goes off, its damage is spread over several frames, and what it hits depends on whatever is in the trigger during those frames. A target that comes in late is hit, one that is listed twice or comes back is hit twice, and steady traffic can keep the spent bomb alive indefinitely. One explosion should damage exactly the targets in range at the moment it goes off, each once, even if they move away before their turn, and then the bomb should disappear. Setting it off again while the blast runs should have no effect.

The blast is a coroutine that works on the live list of the trigger. Each pass looks at the entry at index 0, drops it if it is null, otherwise calls CheckCollision on it, takes it out of the list and yields for a frame. The loop ends only when collectedList.Count reaches zero, and only then does Destroy(gameObject) run. So the question of who is hit is answered afresh on every frame, although the explosion itself is a single moment: the mesh is hidden, the sound plays and the effect appears before the first target is touched.

Three faults follow from that. Anything added to collectedList while the loop is yielding becomes a victim, however late it arrives. A target that is added again after its hit is damaged again. And because the exit condition is an empty list, the coroutine has no upper bound: as long as entries arrive at least as fast as one per frame, the invisible bomb stays in the scene and keeps hurting things. The collector probably adds on trigger enter and drops on trigger exit, which makes all three reachable in ordinary play.

Duplicates are the quieter variant. The call to Remove takes out the first matching entry only, and the comment beside it says as much. If the same target stands in the list twice, which may happen when it touches the trigger with more than one collider, the second entry survives the first hit and earns a second one. Whether TriggerCollector already filters duplicates still has to be checked, but the bomb should not depend on it for a rule that belongs to the explosion.

Take a list of A, A, B and a damage of 30. Under the present lines A is passed 30 on the first frame, the list becomes A, B, A is passed 30 again on the next frame, and B gets its 30 on the third. Under the new lines the targets are settled as A, B before the mesh is hidden, so A gets 30 once, B gets 30 one frame later, and the bomb is destroyed after that.

Now take A, B, with C entering after A has been hit. Today the list is then B, C, so C is damaged two frames after the explosion began. If A itself leaves and returns instead, the list is B, A and A takes a second hit. With the new lines the blast still holds just A and B in both cases. C is spared, A is hit once, and the loop has two iterations no matter what the trigger does in the meantime.

I considered keeping the live list and adding a record of who has already been hit. That cures the double damage, but it still hits latecomers and still waits for the list to run dry, so fresh arrivals could go on prolonging the bomb's life. Fixing the set of targets once answers all three faults with one rule, and it gives a loop whose length is known when it starts. Damaging everyone in a single frame would also work, but the one-per-frame spacing looks deliberate, probably to spread the cost of many destructions, so I keep it.

TakeTargets does the settling. It empties collectedList from the front, ignores null entries and adds each remaining target only if it is not there yet, so the order of first appearance is preserved. I drain the list rather than merely read it because the present loop also takes its targets out of the collector as it goes, and I see no reason to leave them behind now. Entries that arrive afterwards simply stay in the collector, and nothing in the blast looks at them.

A consequence worth stating is that a target which leaves the trigger during the blast is now hit anyway. Today it probably escapes if the collector drops it before its turn comes. I regard the new result as the correct one, because the target was inside the explosion when it happened, and its place in the queue is only a matter of how the work is spread over frames. The summary of DoDamage says this openly, since somebody tuning the weapon would want to know.

The null check has to exist in two places, for two different reasons. When the targets are taken, a null entry is one that was destroyed earlier and never cleaned out of the list. When a target's turn comes, it may have been destroyed in the frames since, by another weapon or by a chain of effects. Unity's comparison with null covers both. A skipped target costs no frame, which matches the present continue. If some targets are switched off and reused instead of destroyed, that check does not catch them, and it still has to be checked whether any DestroyableObject works that way.

Draining the list creates one new hazard that I must close. If DoDamage were started a second time during the blast, the second run would find an empty list and go straight to Destroy, cutting off the first run with targets still waiting. Today two runs share the list, so the targets are still worked through, although the sound plays again. The hasExploded flag makes a second run stop before it does anything. There is no need to reset it, because the bomb is destroyed at the end of its only blast.

I put that check in DoDamage and not in OnActivate. SpecialEmp derives from this class and overrides both methods, so a guard in OnActivate would not protect a subclass that starts the base coroutine by itself. Both the flag and the helper are private, and the signature of DoDamage does not change, so SpecialEmp goes on compiling and its own override is left alone. If it has a similar loop, that is a separate matter to look at.

Tests should pin down the set of targets and the ending. One puts the same target in the list twice and expects a single hit. One adds a new target after the first frame and expects it to be untouched. One takes a waiting target out of the list and expects it to be hit all the same, and one destroys a waiting target and expects the next to be hit without an error. The last keeps adding entries every frame and expects the bomb to be gone once the initial targets are dealt with.

@@ -1,11 +1,13 @@
 /*
  * Timed bomb that pulses its colour faster as its countdown runs out. On activation it hides its
- * mesh, shows a detached explosion and damages whatever its trigger has collected. OnStart samples
- * the material colour and sets the two pulse thresholds from timeToActivate, and OnUpdate drives
- * the pulse from the inherited activateTimer.
+ * mesh, shows a detached explosion and damages, once each, the targets its trigger holds at that
+ * moment; whatever enters the trigger later is spared. OnStart samples the material colour and
+ * sets the two pulse thresholds from timeToActivate, and OnUpdate drives the pulse from the
+ * inherited activateTimer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialBomb : SpecialWeapon
 {	
@@ -27,6 +29,10 @@
 	public string explosionSoundID = string.Empty;
 	
 	protected GameObject effect;
+	
+	// Set when the blast starts. The blast lasts several frames, and a second one started in that
+	// time would find no targets and destroy the bomb before the first one is finished.
+	bool hasExploded;
 	
 	protected override void OnStart()
 	{
@@ -85,17 +91,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the list of the trigger and returns the live targets it held, in the same order.
+	/// A target that is listed more than once is returned only once.
+	/// </summary>
+	List<DestroyableObject> TakeTargets()
+	{
+		List<DestroyableObject> targets = new List<DestroyableObject>();
+		
+		while(triggerCollector.collectedList.Count > 0)
+		{
+			DestroyableObject target = triggerCollector.collectedList[0];
+			triggerCollector.collectedList.RemoveAt(0);
+			
+			if(target != null && !targets.Contains(target))
+			{
+				targets.Add(target);
+			}
+		}
+		
+		return targets;
+	}
+	
 	protected override void OnActivate()
 	{
 		StartCoroutine (DoDamage ());
 	}
 	
 	/// <summary>
-	/// Hides the bomb mesh, then damages the head of the collected list once per frame, taking each
-	/// damaged target out of the list, until the list is empty, and finally destroys the bomb.
+	/// Hides the bomb mesh, then damages the targets that were in the trigger when the bomb went
+	/// off, one per frame and each only once, and finally destroys the bomb. Targets that enter the
+	/// trigger during the blast are spared, and targets that leave it are still hit. Does nothing
+	/// if the bomb has already exploded.
 	/// </summary>
 	protected virtual IEnumerator DoDamage()
 	{
+		if(hasExploded)
+		{
+			yield break;
+		}
+		hasExploded = true;
+		
+		// Settled before the first yield, so later changes in the trigger cannot alter the blast.
+		List<DestroyableObject> targets = TakeTargets();
+		
 		bombGraphics.gameObject.SetActive( false );
 		
 		SoundManager.singleton.Play(explosionSoundID,transform.position );
@@ -106,18 +145,16 @@
 			effect.SetActive(true);
 		}
 	
-		while(triggerCollector.collectedList.Count > 0)
-		{			
-			if(triggerCollector.collectedList[0] == null)
+		for(int i = 0; i < targets.Count; i++)
+		{
+			DestroyableObject target = targets[i];
+			// Something else may have destroyed the target while it waited for its frame.
+			if(target == null)
 			{
-				triggerCollector.collectedList.RemoveAt(0);
 				continue;
 			}
 			
-			DestroyableObject target = triggerCollector.collectedList[0];
 			target.CheckCollision(CachedGameObject, damage, target.GetStats().isImmortal);
-			// Remove drops the first matching entry, which is the one just damaged at index 0.
-			triggerCollector.collectedList.Remove(target);
 			yield return null;
 		}
 
